The three row generators that take a dictionary each repeat the same setup to discard the caller's values and supply only the default ColumnOcena. State that rule once, so the three cannot drift apart, while generated rows stay exactly as they are.

GenerateDefaultDataToNewRowOnEnd, GenerateDefaultDataToNewDataRowAfter and the three-argument GenerateDefaultDataToNewDataRowBefore all do the same thing. Each overwrites its dictionary parameter with a new one, adds ColumnOcena from the ocena field, and calls the base method of the same name. Only the first explains that the caller's dictionary is dropped on purpose; in the other two, the reassigned polaOgolne looks like a possible mistake. Anyone changing the default row content has to find and alter three copies.

I want one private method that builds this dictionary, with each generator passing its result straight to the base call. The explanation moves to that method, where it covers all three cases. The parameters are then no longer reassigned; they stay in the signatures because these are overrides, and they remain ignored as they are now. Merging the caller's entries into the default would look more natural, but it would change what the base generators receive, so I leave that alone. I also avoid keeping one shared dictionary in a field: the base methods may add to what they are given or hold on to it, which I would have to check, and a new instance per call matches the present behaviour without relying on that.

Take a call to GenerateDefaultDataToNewRowOnEnd with count 2 and a dictionary holding TAB_Rc = "5". Today the base receives 2 and a dictionary whose only entry is ColumnOcena = 1; TAB_Rc never gets there. With the shared method it receives the same count and the same single entry. Passing null to GenerateDefaultDataToNewDataRowAfter as polaOgolne is harmless both before and after, since the argument is never read.

A test should call each of the three generators with an unrelated key and check that the key has no effect on the rows, and that ColumnOcena is still 1. Two calls in a row should give independent results. The form that constructs ProtocolTableR16 needs no change, because no signature or constructor is touched.

@@ -61,11 +61,7 @@
         /// <returns></returns>
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewRowOnEnd(int count, Dictionary<string, object> startDictionary)
         {
-            // The caller's dictionary is replaced, so only ColumnOcena = 1 reaches the base
-            // generator.
-            startDictionary = new Dictionary<string, object>();
-            startDictionary.Add(SpecyficzneKolumny.ColumnOcena, ocena);
-            return base.GenerateDefaultDataToNewRowOnEnd(count, startDictionary);
+            return base.GenerateDefaultDataToNewRowOnEnd(count, CreateOcenaDictionary());
         }
 
         /// <summary>
@@ -78,9 +74,7 @@
 
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewDataRowAfter(int currentRowIndex, int count, Dictionary<string, object> polaOgolne)
         {
-            polaOgolne = new Dictionary<string, object>();
-            polaOgolne.Add(SpecyficzneKolumny.ColumnOcena, ocena);
-            return base.GenerateDefaultDataToNewDataRowAfter(currentRowIndex, count, polaOgolne);
+            return base.GenerateDefaultDataToNewDataRowAfter(currentRowIndex, count, CreateOcenaDictionary());
         }
 
         /// <summary>
@@ -93,9 +87,14 @@
         }
         internal override List<Dictionary<string, object>> GenerateDefaultDataToNewDataRowBefore(int currentRowIndex, int count, Dictionary<string, object> polaOgolne)
         {
-            polaOgolne = new Dictionary<string, object>();
-            polaOgolne.Add(SpecyficzneKolumny.ColumnOcena, ocena);
-            return base.GenerateDefaultDataToNewDataRowBefore(currentRowIndex, count, polaOgolne);
+            return base.GenerateDefaultDataToNewDataRowBefore(currentRowIndex, count, CreateOcenaDictionary());
+        }
+
+        // Replaces the caller's dictionary in the row generators, so only ColumnOcena = 1 reaches
+        // the base generator. Every call gives a new instance.
+        private Dictionary<string, object> CreateOcenaDictionary()
+        {
+            return new Dictionary<string, object> { { SpecyficzneKolumny.ColumnOcena, ocena } };
         }
     }
 }
